The tutorial journey only covers a profile that goes on to win. Nothing checks the other half of the rule: a player who begins the tutorial, does most of the damage and quits before winning must not count as having finished it, and must land in the tutorial again at the next Start. A game that marked the tutorial finished too early would pass today, and new players would lose their introduction for good. Please cover the unfinished case as a player would meet it, including a region with a city still standing, and keep every existing check.

The existing journey, J29_Tutorial_OnlyTheUnlockedRegionStartsAndDestroyingItEndsTheTutorialForGood, begins with a new data folder, clicks Menu/Start, runs 60 frames and checks that the scenario type is TUTORIAL and that the tutorial versions of the world and win/lose managers are in place. It closes by starting again on the same folder, clicking Menu/Start and expecting the PopUp_Scenario_Select panel to be active. Its name states the whole path: the region is destroyed, and that ends the tutorial for good.

That makes it a one-sided check of what the profile remembers. Suppose the game wrongly recorded the tutorial as finished as soon as the start region is confirmed. The existing journey would still reach scenario select on its second Start, because that is the answer it expects at the end anyway. The same goes for a game that awards the win when the first city falls. Both mistakes cost a new player the tutorial, and neither is caught by looking only at the profile that wins.

So I want a second journey that quits early. It enters the tutorial, clicks region 1, confirms it, and checks that the state is GAME_ON; without that last check, the "not won" assertion could pass in a game that never began. It then destroys every city in the region but one, runs PERIOD frames, which is 61, and expects IsWin and IsTutorialFinished both to be false. Finally it starts again on the same data folder and expects the tutorial, not scenario select. With three cities in the region, Skip(1) leaves the first one alone and deals the other two their full CityHealthPoint. A correct game gives false and false and then TUTORIAL again, while a game that finishes too early fails on the first wrong flag.

Leaving one city standing says more than leaving the region untouched. An idle game only shows that time alone does not win, whereas an almost destroyed region sits right at the boundary where a wrong win condition would show. I rely on the win needing the whole region, which the existing test name suggests but which still has to be checked against the tutorial's win rule. If the region happened to hold a single city, the loop would do nothing and the journey would still be valid, only weaker. Which city is spared depends on the dictionary's order, and that does not matter here.

The entry sequence is now needed three times: once in the existing journey and twice in the new one. I put it in a private EnterTutorial helper that takes the data folder and returns the WorldManager, so each entry makes the same checks on the scenario type and on both manager types. The helper also asserts that IsTutorialFinished is false. On a new folder that pins the starting point, and on the second run it pins the value as the restarted game holds it, not just the value in memory before quitting. The existing journey keeps all three of its entry assertions through the helper and gains this fourth one.

I considered extending the existing journey with a quit in the middle instead. That would make one long story in which a failure at the end could come from either half, and the winning path would no longer run from a truly fresh profile. A separate test keeps each outcome readable from its name. The region selection is short enough that I repeat its few calls in the new journey without a second helper.

The restart happens while a game is still running, whereas a finished game is probably back at the title by then. I expect GameRun.Start to cope, since it takes the data folder and a number of frames to run, but that is worth confirming when the test first runs. Skip needs System.Linq, and the class summary has to change too, because it speaks only of a fresh profile's Start while the tutorial is what Start enters until the profile has won it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Assets.Script.Data;
 using Assets.Script.Manager;
 using Assets.Script.Manager.General;
@@ -10,7 +11,7 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// J29, the tutorial: what a fresh profile's Start enters, played as a player does.
+    /// J29, the tutorial: what Start enters until the profile has won it, played as a player does.
     /// </summary>
     public class TutorialTests
     {
@@ -21,13 +22,7 @@
         public void J29_Tutorial_OnlyTheUnlockedRegionStartsAndDestroyingItEndsTheTutorialForGood()
         {
             string data = GameRun.NewDataFolder();
-            GameRun.Start(data, FRAMES_TO_TITLE);
-            GameRun.Click("Menu/Start");
-            Engine.RunFrames(60);
-            WorldManager world = WorldManager.Instance;
-            Assert.Equal(EScenarioType.TUTORIAL, ScenarioManager.Instance.CurrentScenarioType);
-            Assert.IsType<WorldManager_Tutorial>(world);
-            Assert.IsType<WinLoseManager_Tutorial>(WinLoseManager.Instance);
+            WorldManager world = EnterTutorial(data);
 
             // Europe is locked: touching it neither selects it nor offers it as the start.
             Host.ClickEarth(3);
@@ -58,5 +53,41 @@
             UIPanelBase select = UIGeneralManager.Instance.GetPanel(UIPanelType.PopUp_Scenario_Select);
             Assert.True(select.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void J29_Tutorial_LeftWithACityStandingIsNotFinishedAndTheNextRunEntersItAgain()
+        {
+            string data = GameRun.NewDataFolder();
+            WorldManager world = EnterTutorial(data);
+            Host.ClickEarth(1);
+            Engine.RunFrames(2);
+            GameRun.Click("Panel_StartRegionButton/Confirm");
+            Assert.Equal(TimeManager.EGameState.GAME_ON, TimeManager.Instance.GetGameState());
+
+            // One city still stands, so the next period wins nothing.
+            foreach (SourceNode city in world[1].sourceNodeDictionary.Values.Skip(1))
+            {
+                city.ApplyDisasterDamage(city.CityHealthPoint, EDisasterType.HOTAIR, -1, 0);
+            }
+            Engine.RunFrames(PERIOD);
+            Assert.False(WinLoseManager.Instance.IsWin);
+            Assert.False(ScenarioManager.Instance.IsTutorialFinished);
+
+            // Quitting here leaves the profile unfinished: the next run's Start is the tutorial again.
+            EnterTutorial(data);
+        }
+
+        private static WorldManager EnterTutorial(string data)
+        {
+            GameRun.Start(data, FRAMES_TO_TITLE);
+            GameRun.Click("Menu/Start");
+            Engine.RunFrames(60);
+            WorldManager world = WorldManager.Instance;
+            Assert.Equal(EScenarioType.TUTORIAL, ScenarioManager.Instance.CurrentScenarioType);
+            Assert.False(ScenarioManager.Instance.IsTutorialFinished);
+            Assert.IsType<WorldManager_Tutorial>(world);
+            Assert.IsType<WinLoseManager_Tutorial>(WinLoseManager.Instance);
+            return world;
+        }
     }
 }
